An upload order that cannot do its job fails late or not at all. Executing an order that has already been stopped, with new operations queued, sends nothing and raises nothing, so the caller takes it for a normal run. A null operation or null error handler is accepted silently and only matters mid-upload. The missing-document message does not say which order is at fault. Such mistakes should be reported clearly, naming the order, before anything is posted; a refused Execute runs neither logging nor the Finally action. Executing with an empty queue must stay allowed.

Execute makes one check today: if Data is null it throws an ArgumentException reading 请设置单据. Everything else goes straight to the resolved IUploadExecutor, and the caller gets an ExecuteResult back. The comment there says so openly: only Data is checked. That is thin for a class whose whole job is to collect a document and a queue of steps before handing them over, because the moment of handing over is the last cheap point at which to report a mistake.

The worst case is the stopped order. The comment on IsStop says nothing resets it once Stop sets it, and that every later DoUpload returns at its first check. So if an operation stops the order, and the caller then queues another step with Then and calls Execute again, that step is taken from the queue and does nothing. No exception appears and an ExecuteResult comes back as usual. In an ERP upload, a document that silently never arrives is worse than one that fails loudly.

I considered clearing the stop flag at the start of Execute, which would make the retry go through. I decide against it: the flag records that a step decided the rest must not be sent, and quietly forgetting that could post later steps on top of a failed one. Refusing with an InvalidOperationException leaves that decision standing and tells the caller what to do, namely build a new order object. The exception type fits, since the state of the object is wrong and not an argument.

The condition has to be narrow. An empty Operations queue is explicitly allowed and only runs the logging and Finally steps, and that can be relied on even for a stopped order. So I refuse only when the order is stopped and at least one operation is queued. With IsStop true and a queue of two, Execute currently hands over to the executor and returns; under the new check it throws and the message gives the number 2. With IsStop true and a queue of zero, it still reaches the executor as before.

The two null cases are the same problem in a different place. Then enqueues whatever it receives, so a null step sits in the queue until the executor takes it out, by which time earlier steps may already have been posted. That most likely ends in a bare NullReferenceException and a half-uploaded document. Checking in Execute would also come before any posting, but by then the call that passed the null is no longer on the stack, so Then is the better spot.

Catch is similar but nastier. The handlers in CatchList are used only when an upload has failed, so a null among them goes unnoticed through every successful run. When a failure finally comes, Operation loops over the list to report it, and the null probably throws there, hiding the real upload error. Refusing it with an ArgumentNullException at registration keeps the error path itself dependable.

The messages need to say which order is meant, since several kinds of order share this base class. I use the runtime type name together with the document type name, so for AsnUploadOrder over Asn the text begins with AsnUploadOrder（Asn）. For a missing document I keep ArgumentException, because callers may catch that type, and I keep 请设置单据 at the front of the text, followed by the order name and a hint to use SetOrder or Data. A caller comparing the whole message for equality would notice the longer text, which is worth a quick search.

For Then the message also gives the position in the queue. If one step is waiting and the next call passes null, today the queue quietly grows to two entries; now the call throws, says that number 2 in the current queue is empty, and leaves the queue at one. The wording says current queue on purpose, as the count covers only steps not yet taken out, not everything the order has ever run.

Since the checks in Execute run before the executor is resolved, a refused order runs neither its log writing nor its Finally action. That already holds for the missing document, and it now holds for the stopped order too, where both steps would have run before. One edge remains with asynchronous orders: if a first run is still working through its queue after a stop, a second Execute may be refused because of those leftovers. I accept that, since none of them would be sent anyway.

Tests should pin down that a stopped order with a queued step throws InvalidOperationException and keeps the step queued, that a stopped order with an empty queue still reaches the executor, that a null document still gives ArgumentException with the order name in the text, and that null passed to Then or Catch throws at once without touching the queue or CatchList. The comments stating that only Data is checked have to change with the behaviour, as do the summary at the top and the one on IsStop.

@@ -3,7 +3,9 @@
  * hands the whole object to the IUploadExecutor resolved from the service container. The executor
  * dequeues each Operation. Each one reads Data, posts it, appends itself to Records and reports
  * failures to every handler in CatchList. An Operation can call Stop, after which later ones
- * return early. Execute returns an ExecuteResult wrapping this same order.
+ * return early. Execute refuses an order that cannot upload (no Data, or already stopped with
+ * operations still queued) before anything is posted; otherwise it returns an ExecuteResult
+ * wrapping this same order. Null operations and null handlers are refused when they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Nothing resets this once Stop sets it; every later DoUpload on this order returns at its
-        /// first check.
+        /// first check. Execute therefore refuses a stopped order that still has operations
+        /// queued, because none of them would be sent.
         /// </summary>
         public bool IsStop { get; private set; } = false;
         internal bool IsWriteLog = false;
@@ -67,8 +70,18 @@
         internal System.Collections.Concurrent.ConcurrentQueue<Operation<T>> Operations { get; set; }
         public T Data { get; set; }
 
+        /// <summary>
+        /// Queues the next step. A null step is refused here, because the executor would only meet
+        /// it after the steps before it had been handled.
+        /// </summary>
         public BaseOrder<T> Then(Operation<T> operation)
         {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation),
+                    $"{DescribeOrder()}当前队列的第{Operations.Count + 1}个操作为空，请检查Then的参数");
+            }
+
             Operations.Enqueue(operation);
             return this;
         }
@@ -81,15 +94,50 @@
 
         public ExecuteResult<T> Execute()
         {
-            // Only Data is checked; an empty Operations queue is allowed and just runs the logging
-            // and Finally steps.
-            if (Data == null) throw new ArgumentException("请设置单据");
+            // Checked before the executor is resolved, so a refused order posts nothing and runs
+            // neither the logging nor the Finally step.
+            EnsureCanExecute();
             AppRuntime.Service.Resolve<IUploadExecutor>().ExecuteUpload(this);
             return new ExecuteResult<T>(this);
         }
 
+        /// <summary>
+        /// Throws when the order cannot upload. An empty Operations queue is allowed, stopped or
+        /// not, and just runs the logging and Finally steps.
+        /// </summary>
+        private void EnsureCanExecute()
+        {
+            if (Data == null)
+            {
+                throw new ArgumentException(
+                    $"请设置单据：{DescribeOrder()}在Execute之前没有通过SetOrder或Data指定单据");
+            }
+
+            int pending = Operations.Count;
+            if (IsStop && pending > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeOrder()}已被停止，队列中的{pending}个操作不会被上传，请新建上传对象后重试");
+            }
+        }
+
+        private string DescribeOrder()
+        {
+            return $"{GetType().Name}（{typeof(T).Name}）";
+        }
+
+        /// <summary>
+        /// Adds an error handler. A null handler is refused here, because it would otherwise only
+        /// surface while an upload failure is being reported.
+        /// </summary>
         public BaseOrder<T> Catch(OnErrorDelegate<T> action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action),
+                    $"{DescribeOrder()}的错误处理方法为空，请检查Catch的参数");
+            }
+
             CatchList.Add(action);
             return this;
         }
